The gold shop's four packs have their ruby price, gold reward and number of flying coins written as literal numbers inside each of the four pack handlers. Retuning the shop, for an event or a balance pass, means changing code in four places and keeping the price check and the ruby deduction in step by hand. Designers should be able to set each pack's price, gold and coin count from the Unity inspector on the board itself. Scenes and prefabs that are not touched should keep today's prices and rewards exactly.

Each of gold0 to gold3 repeats the same sequence with different numbers. It reads the ruby balance into RubyCount and compares it against a literal (1, 10, 50, 99). It then calls MoneyChange with another literal (1000, 10000, 50000, 100000) and RubyChange with the negated price. Finally it starts CoinMoving with a coin count (10, 20, 30, 50). The price shows up twice per handler, once in the comparison and once in the deduction, and nothing ties the two together. A careless retune could check for 10 rubies and take 15. The values also exist only in code, so the board component exposes just MoneyBtn and nothing that describes the packs themselves.

I want three public int arrays on the component, RubyCost, GoldAmount and CoinCount, indexed the same way as MoneyBtn. Unity serializes public fields and shows them in the inspector, and that is the tuning surface the task asks for. Each handler then reads its own index for the comparison, the deduction, the gold grant and the coin count. Because the same element now drives both the check and the deduction, they cannot drift apart.

The field initializers hold today's values: { 1, 10, 50, 99 } for RubyCost, { 1000, 10000, 50000, 100000 } for GoldAmount and { 10, 20, 30, 50 } for CoinCount. When Unity loads a scene or prefab whose saved data lacks a newly added field, it keeps the initializer value. So existing boards behave exactly as before until someone edits them. The purchase tests build the board with AddComponent and only assign MoneyBtn, so they also get the initializer values and see the same prices and rewards as today.

I considered collapsing the four handlers into a single BuyPack(index) helper, since they are nearly identical. The handlers are probably wired by name from button messages or tests, so they must stay. A shared helper would also rewrite the tween, lock and CloseBoard flow, which the task does not ask for. Keeping each handler's shape and only replacing the literals keeps the change narrow. The lock in b_Select, the LeanTween pulse, the InAppBoardOn branch and both CloseBoard calls stay as they are. I also leave the coin start heights (3.2, -1.4, -6, -10.6) hard-coded. They describe where each button sits in the board layout, not what the pack sells, and they belong with the layout rather than with pricing.

The existing comment in gold0 spells out the exact prices of all four packs, and once the numbers live in fields that would read as fixed truth. I rewrite it to say the values come from the three arrays at the pack's index, and that it describes the defaults. The comment about the coin start position and target is still accurate and stays.

Take a player with 12 rubies. Today gold1 tests 12 >= 10, grants 10000 gold, calls RubyChange(-10,false) and flies 20 coins. With the defaults it tests 12 >= RubyCost[1], which is 10, and does exactly the same. Now suppose a designer sets RubyCost[1] to 15 on one scene's board. The same tap fails 12 >= 15, calls InAppBoardOn and deducts nothing. With 20 rubies it would deduct 15 instead of 10, with no code change. The same player tapping gold3 fails 12 >= 99 both before and after, since RubyCost[3] defaults to 99.

Edge cases come from the inspector. If a designer shrinks an array below four entries, the higher handlers throw an index error when tapped. That is the same contract MoneyBtn already has, since the handlers index it at 0 to 3, so I document the arrays as indexed like MoneyBtn rather than add guards. A price of 0 makes a pack free, and a negative price would both pass the check and add rubies. I treat that as designer data and do not defend against it, in keeping with how the file trusts its other inspector data. MoneyChange and CoinMoving already receive int literals today, so passing int array elements keeps the same argument types.

A test should pin that a fresh board reproduces today's packs. After gold1 with 10 rubies the balance drops by 10 and gold rises by 10000. With 9 rubies, gold1 opens the in-app board and deducts nothing. A second test should change RubyCost and GoldAmount on the component before the tap. It should check that both the affordability check and the deduction follow the new price, and that the granted gold follows the new amount.

@@ -14,6 +14,21 @@
 	int RubyCount;
 
 	public GameObject[] MoneyBtn;
+
+	/// <summary>
+	/// Ruby price of each pack, indexed like MoneyBtn. Defaults: 1, 10, 50 and 99 rubies.
+	/// </summary>
+	public int[] RubyCost = { 1, 10, 50, 99 };
+
+	/// <summary>
+	/// Gold granted by each pack, indexed like MoneyBtn.
+	/// </summary>
+	public int[] GoldAmount = { 1000, 10000, 50000, 100000 };
+
+	/// <summary>
+	/// Number of coins flown toward CoinObject for each pack, indexed like MoneyBtn.
+	/// </summary>
+	public int[] CoinCount = { 10, 20, 30, 50 };
 
 	/// <summary>
 	/// Set by the first pack pick and cleared only by CloseBoard or OnDisable, so repeat taps
@@ -56,15 +71,16 @@
 		// CloseBoard on either branch below.
 		LeanTween.scale(MoneyBtn[0], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(CloseBoard);
 		RubyCount = MonoSingleton<DataSave>.inst.RubyNum();
-		// Pack 0 costs 1 ruby for 1000 gold with 10 coins; packs 1 to 3 give 10 for 10000, 50 for
-		// 50000 and 99 for 100000, with 20, 30 and 50 coins.
-		if(RubyCount >= 1)
+		// Price, gold and coin count come from RubyCost, GoldAmount and CoinCount at this pack's
+		// index. By default pack 0 costs 1 ruby for 1000 gold with 10 coins; packs 1 to 3 give
+		// 10 for 10000, 50 for 50000 and 99 for 100000, with 20, 30 and 50 coins.
+		if(RubyCount >= RubyCost[0])
 		{
-			MonoSingleton<MoneyInfo>.inst.MoneyChange(1000);
-			MonoSingleton<RubyInfo>.inst.RubyChange(-1,false);
+			MonoSingleton<MoneyInfo>.inst.MoneyChange(GoldAmount[0]);
+			MonoSingleton<RubyInfo>.inst.RubyChange(-RubyCost[0],false);
 			// Coins start at this pack's y with z set to the board's z minus 5, and head for
 			// CoinObject's position passed through sZ with that same z.
-			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(10,new Vector3(0,3.2f,transform.position.z-5),MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(transform.position.z-5)));
+			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(CoinCount[0],new Vector3(0,3.2f,transform.position.z-5),MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(transform.position.z-5)));
 			CloseBoard();
 		}
 		else
@@ -78,11 +94,11 @@
 
 		LeanTween.scale(MoneyBtn[1], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(CloseBoard);
 		RubyCount = MonoSingleton<DataSave>.inst.RubyNum();
-		if(RubyCount >= 10)
+		if(RubyCount >= RubyCost[1])
 		{
-			MonoSingleton<MoneyInfo>.inst.MoneyChange(10000);
-			MonoSingleton<RubyInfo>.inst.RubyChange(-10,false);
-			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(20,new Vector3(0,-1.4f,transform.position.z-5),MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(transform.position.z-5)));
+			MonoSingleton<MoneyInfo>.inst.MoneyChange(GoldAmount[1]);
+			MonoSingleton<RubyInfo>.inst.RubyChange(-RubyCost[1],false);
+			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(CoinCount[1],new Vector3(0,-1.4f,transform.position.z-5),MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(transform.position.z-5)));
 			CloseBoard();
 		}
 		else
@@ -95,11 +111,11 @@
 
 		LeanTween.scale(MoneyBtn[2], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(CloseBoard);
 		RubyCount = MonoSingleton<DataSave>.inst.RubyNum();
-		if(RubyCount >= 50)
+		if(RubyCount >= RubyCost[2])
 		{
-			MonoSingleton<MoneyInfo>.inst.MoneyChange(50000);
-			MonoSingleton<RubyInfo>.inst.RubyChange(-50,false);
-			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(30,new Vector3(0,-6f,transform.position.z-5),MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(transform.position.z-5)));
+			MonoSingleton<MoneyInfo>.inst.MoneyChange(GoldAmount[2]);
+			MonoSingleton<RubyInfo>.inst.RubyChange(-RubyCost[2],false);
+			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(CoinCount[2],new Vector3(0,-6f,transform.position.z-5),MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(transform.position.z-5)));
 			CloseBoard();
 		}
 		else
@@ -113,11 +129,11 @@
 
 		LeanTween.scale(MoneyBtn[3], Vector3.one * 0.5f, 0.2f).setLoopPingPong().setRepeat(2).setOnComplete(CloseBoard);
 		RubyCount = MonoSingleton<DataSave>.inst.RubyNum();
-		if(RubyCount >= 99)
+		if(RubyCount >= RubyCost[3])
 		{
-			MonoSingleton<MoneyInfo>.inst.MoneyChange(100000);
-			MonoSingleton<RubyInfo>.inst.RubyChange(-99,false);
-			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(50,new Vector3(0,-10.6f,transform.position.z-5),MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(transform.position.z-5)));
+			MonoSingleton<MoneyInfo>.inst.MoneyChange(GoldAmount[3]);
+			MonoSingleton<RubyInfo>.inst.RubyChange(-RubyCost[3],false);
+			StartCoroutine(MonoSingleton<MoneyInfo>.inst.CoinMoving(CoinCount[3],new Vector3(0,-10.6f,transform.position.z-5),MonoSingleton<MoneyInfo>.inst.CoinObject.transform.position.sZ(transform.position.z-5)));
 			CloseBoard();
 		}
 		else
